When an albaran is loaded whose driver is not among the entries of the driver combo, the form keeps showing whichever driver was selected before, as if that person belonged to the albaran. The reminder to associate a driver also never appears, even with no driver selected.

The form should show no driver in that case and display a notice beside the combo giving the stored driver code. With no driver selected, the general check should show the existing reminder. Either notice should go away once the driver changes. Both remain advisory: they must not make the check fail.

The loading code walks the items of objZalvovexComboEditorConductor and assigns SelectedItem when an item's DataValue equals the driver code as text. Nothing records whether a match occurred, and nothing happens after the loop if none did. The combo then keeps whatever selection it had, so the new albaran's data sits next to a driver left from earlier. Nothing on that path tells the user that the driver shown is not the stored one.

The soft check in ComprobacionesErrorProvider was evidently meant to remind the user about a missing driver, but its condition compares SelectedIndex with DBNull.Value. SelectedIndex is an int, and an int's Equals returns false for any object that is not an int, so the branch can never run. Even if it could, there is no branch that clears the message afterwards, unlike the origin cost centre check just below, which sets an empty text when the field is good.

Take a combo with items "12" and "42", with "42" selected, and load an albaran whose stored driver code is 57. Today no item equals "57", the loop ends, and 42 stays on screen without any message. With the new lines the selection becomes -1 and the icon reads "El conductor 57 del albaran no está en la lista de conductores". If the stored code is 12 instead, the item is selected just as it is now and the message is empty. For the general check with SelectedIndex at -1, the present test evaluates to false and shows nothing; the new one shows "Debe primero asociar un conductor".

I put the decision in one private method that takes the stored driver code, because loading and checking ask the same question and differ only in what they know. Loading can name the code; the general check has no stored code at hand, so it passes 0 and gets the existing reminder text. That means a check run after a load replaces the specific message with the general one. I accept that rather than keep the code in a form field, which could go stale when the user moves on to another vehicle or albaran.

I considered emptying the combo before the loop, which would avoid a flag. It would, however, make every successful load pass through an empty state and raise an extra change on the combo. Clearing only when no item matched leaves the successful path with the same assignment as today. I use SelectedIndex = -1 because the notice reads that same property, so the two cannot disagree about what "no driver" means.

A notice that outlives its cause would be a new annoyance, so I subscribe to the combo's ValueChanged and drop the message on any change. The order matters in the load: the selection is emptied first and the notice is set afterwards, so the handler cannot wipe out the message just written. LimpiarPantalla is also called on its own from other parts of the form; if the combo is already empty at that point no change is raised, so it still has to be checked whether that path should clear this icon as well.

The result of ComprobacionesErrorProvider must not depend on the driver. It gates the confirmation step, and today a missing driver does not stop it; the new method returns nothing, so it cannot affect bErrorGeneral. One consequence deserves a look: after loading an unlisted driver, confirmation can now be reached with an empty combo where an unrelated driver would have been selected. The code that stores the driver probably copes with no selection, but I want that confirmed.

A test should pin down four cases: a matching code selects its item and leaves no message; a code of 57 missing from the list empties the selection and names 57; a stored code of 0 with no matching item gives the general reminder; and the general check with nothing selected shows the reminder while still returning true when every other field is valid. It should also select a driver after a notice and see the message vanish.

@@ -59,6 +59,9 @@
 
             this.objErrorProviderConductor.SetIconAlignment(this.objZalvovexComboEditorConductor, ErrorIconAlignment.MiddleLeft);
             this.objErrorProviderConductor.SetIconPadding(this.objZalvovexComboEditorConductor, 2);
+            // The driver notice is dropped as soon as the combo changes; loading and checking set
+            // it again when it still applies.
+            this.objZalvovexComboEditorConductor.ValueChanged += new EventHandler(this.LimpiarAvisoConductor);
 
             this.objErrorProviderDescripcionCentroNegocio.SetIconAlignment(this.objZalvovexTextEditorDescripcionCentroNegocioDestino, ErrorIconAlignment.MiddleLeft);
             this.objErrorProviderDescripcionCentroNegocio.SetIconPadding(this.objZalvovexTextEditorDescripcionCentroNegocioDestino, 2);
@@ -220,6 +223,7 @@
                 this.objZalvovexTextEditorMatricula.Text = Net11Matriculas.MatriculaVehiculo(lCodigoMatricula, objBd);
 
                 // Cargar conductor para seleccionar en el combo
+                bool bConductorEncontrado = false;
                 foreach (ValueListItem cActual in this.objZalvovexComboEditorConductor.Items)
                 {
                     // Combo values are compared with the conductor code as text, so a code of 42
@@ -227,11 +231,19 @@
                     if (cActual.DataValue.Equals(Convert.ToString(lCodigoConductor)))
                     {
                         // The loop does not stop at a match, so if several items match the last
-                        // one stays selected. If none match, the previous selection is left as it
-                        // was.
+                        // one stays selected.
                         this.objZalvovexComboEditorConductor.SelectedItem = cActual;
-                    }
-                }
+                        bConductorEncontrado = true;
+                    }
+                }
+
+                // Si el conductor no está en el combo no dejar seleccionado el anterior
+                if (!bConductorEncontrado)
+                {
+                    this.objZalvovexComboEditorConductor.SelectedIndex = -1;
+                }
+                // The notice is set after the selection, because any change of the combo clears it.
+                AvisarErrorProviderConductor(lCodigoConductor);
 
                 this.objZalvovexTextEditorObservaciones.Text = Net11MatriculaAlbaranes.Observaciones(iNumeroAlbaran, objBd);
                 this.objZalvovexNumericEditorPesoNeto.Value = lNeto;
@@ -303,11 +315,9 @@
             }
 
             // Comprobación blanda del conductor
-            if (this.objZalvovexComboEditorConductor.SelectedIndex.Equals(DBNull.Value))
-            {
-                // This conductor check only sets a message and never changes the result.
-                this.objErrorProviderConductor.SetError(this.objZalvovexComboEditorConductor, "Debe primero asociar un conductor");
-            }
+            // This conductor check only sets a message and never changes the result. No stored
+            // code is at hand here, so 0 is passed.
+            AvisarErrorProviderConductor(0);
 
             // Comprobacion de la descripcion de centro de costos origen
             if (this.objZalvovexTextEditorDescripcionCentroCostoOrigen.Text.Trim().Equals(""))
@@ -500,6 +510,34 @@
         }
 
         /// <summary>
+        /// Aviso de errorprovider del conductor, solo informa y no impide continuar
+        /// </summary>
+        /// <param name="lCodigoConductor">Código del conductor guardado en el albaran, 0 si no se conoce</param>
+        private void AvisarErrorProviderConductor(long lCodigoConductor)
+        {
+            if (this.objZalvovexComboEditorConductor.SelectedIndex >= 0)
+            {
+                this.objErrorProviderConductor.SetError(this.objZalvovexComboEditorConductor, "");
+            }
+            else if (lCodigoConductor > 0)
+            {
+                this.objErrorProviderConductor.SetError(this.objZalvovexComboEditorConductor, "El conductor " + Convert.ToString(lCodigoConductor) + " del albaran no está en la lista de conductores");
+            }
+            else
+            {
+                this.objErrorProviderConductor.SetError(this.objZalvovexComboEditorConductor, "Debe primero asociar un conductor");
+            }
+        }
+
+        /// <summary>
+        /// Quita el aviso del conductor cuando cambia el valor del combo
+        /// </summary>
+        private void LimpiarAvisoConductor(object sender, EventArgs e)
+        {
+            this.objErrorProviderConductor.SetError(this.objZalvovexComboEditorConductor, "");
+        }
+
+        /// <summary>
         /// Comprobaciones de errorprovider del cliente
         /// </summary>
         /// <param name="iCodigoCliente">Por referencia el código de cliente</param>
